The progress bar has a speed setting in the inspector, but it does nothing: each new target appears in a single jump, so coarse loading steps look abrupt. We want an opt-in, per-bar setting that makes the fill travel to its target at that speed, and a choice to keep it moving while game time is paused. Bars that do not opt in must still jump. Setting the fill immediately must always win over a target still pending, even when the bar already shows that value. Callers also need to read the currently displayed progress, since the target may be well ahead.

The bar keeps two numbers, _targetPercentage and _currentPercentage. SetFill only stores the target, and Update notices the difference and calls SetFillImmediate with the target, so the two become equal in one frame. The serialized _speed has a range of 0 to 10 and OnReset gives it 1, yet it has no part in that step. Someone tuning a bar in the inspector can move the slider from one end to the other and see no difference at all.

The cause is simply that Update passes the whole target to the display. What is missing is an intermediate value: how far the fill may travel this frame. Mathf.MoveTowards fits this exactly, because it moves by at most a given amount and returns the target itself once the rest of the distance is within that amount. That matters here because the equality test uses Mathf.Epsilon, which is tiny. An exponential Lerp would keep creeping towards the target and might take very long to satisfy the test.

I read _speed as the share of the full bar covered per second. A speed of 1 takes a second for the whole range, and 10 takes a tenth of a second. This gives the existing number a clear meaning without changing its range or its reset value. The alternative, treating it as a duration, would make larger numbers slower, which contradicts the field's name.

I can't just start honouring _speed everywhere. OnReset puts it at 1, so bars already placed in scenes probably carry that value, and all of them would begin to lag behind their targets without anyone asking for it. So the behaviour needs its own switch, _animateFill, which is off by default and is also set to false in OnReset. Bars saved without the field load it as false and keep jumping as they do today.

A speed of 0 is allowed by the range, and with the switch on it would freeze the bar for good: the target would be stored, but the display would never follow it. A progress bar that never moves is worse than one that jumps, so GetNextPercentage returns the target directly when _speed is 0 or less. The comment on the field says so, because someone could reasonably expect 0 to mean stopped.

Time also needs a choice. With Time.deltaTime, a game that sets the time scale to 0 during a pause or a loading screen would see the fill stop partway. Always using unscaled time would be wrong for bars that show something inside the game, such as a charge that should halt with everything else. I add _ignoreTimeScale, which picks Time.unscaledDeltaTime when set and is off by default. It only matters while the fill is animated.

Take a display at 0, a target of 0.5, a speed of 1 and frames of 0.02 seconds. Today the first Update puts 0.5 on the display. With the animation on, the first Update shows 0.02, the second 0.04, and the bar arrives after about 25 frames, half a second. With the switch off, or with a speed of 0, the first Update still shows 0.5. If a new target comes in halfway, the fill heads for it from wherever it is, because every step starts from _currentPercentage.

SetFillImmediate has a gap that this feature would make much easier to hit. It compares the requested value with the display and returns early on a match, before it touches the target. Suppose the display is at 0.3, SetFill(0.8) has been called, and then SetFillImmediate(0.3) follows. Today the call returns with the target still at 0.8, and the next Update shows 0.8. During an animation the same call would let the fill travel on. Assigning the target before the comparison makes the outcome 0.3 in both modes. When the values differ, or forcedOverride is true, the result is the same as before.

Update cannot go on using SetFillImmediate for partial steps, since that method sets the target as well: showing 0.02 would turn 0.02 into the new target and the movement would end there. I therefore split the part that records the current value and draws it into a private WriteFill, which leaves the target alone. SetFillImmediate and Update both go through it, so there is still one place that decides how a value reaches the image or the slider. The initial forced write that the header attributes to OnAwake still places the bar at its starting value without any travel.

GetProgress returns the target, and its comment says that this can be a frame ahead of the display. With animation it can be ahead for as long as the travel lasts. Making it return the displayed value instead would change results for anyone reading it, so it keeps its meaning and I correct the comment. GetDisplayedProgress returns _currentPercentage for code that has to wait until the fill has visibly arrived, such as before hiding a loading screen.

The loading view passes its progress through SetFill, so it gains the smooth movement from the inspector switch alone, with no code change. SetFill still stores whatever it is given without a range check, so the animation would pursue an out-of-range target too; I leave that contract as it is. In slider mode, listeners on the slider's own change event will probably hear every intermediate step instead of one, which is worth knowing before turning the switch on for such a bar.

Tests should pin down that a bar with the switch off reaches its target in one Update, that an animated bar moves by no more than speed times elapsed time and lands exactly on the target in both directions, and that speed 0 jumps. Another case should set a time scale of 0 and check that the fill moves only with _ignoreTimeScale on. The last should call SetFillImmediate with the displayed value while another target is pending and confirm that the bar stays put.

@@ -1,9 +1,10 @@
 /*
  * Shows progress either as an image fill or as a slider value, chosen by the serialized type.
  * Callers set a target through the SetProgress overloads, which check range and type before
- * SetFill stores it. Update compares current and target within Mathf.Epsilon and applies the
- * target in one step through SetFillImmediate. OnAwake forces the serialized target onto the
- * display so the bar is drawn correctly from the first frame.
+ * SetFill stores it. Update compares current and target within Mathf.Epsilon and either applies
+ * the target in one step or, when the fill is animated, moves towards it at the serialized speed.
+ * SetFillImmediate skips the animation. OnAwake forces the serialized target onto the display so
+ * the bar is drawn correctly from the first frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +36,27 @@
         [Range(0, 1)]
         [SerializeField]
         float _currentPercentage;
+
+        /// <summary>
+        /// When set, the display moves towards a new target at _speed; otherwise it jumps there
+        /// on the next Update.
+        /// </summary>
+        [SerializeField]
+        bool _animateFill;
+
+        /// <summary>
+        /// Share of the full bar covered per second while the fill is animated. At 0 the display
+        /// jumps to the target instead of standing still.
+        /// </summary>
         [Range(0, 10)]
         [SerializeField]
         float _speed;
+
+        /// <summary>
+        /// Keeps an animated fill moving while the game's time scale is 0.
+        /// </summary>
+        [SerializeField]
+        bool _ignoreTimeScale;
 
         GameProperty _progressProperty;
 
@@ -46,6 +65,8 @@
             _currentPercentage = 1;
             _targetPercentage = 1;
             _speed = 1;
+            _animateFill = false;
+            _ignoreTimeScale = false;
         }
 
         protected override void OnAwake()
@@ -73,8 +94,15 @@
 
         public float GetProgress()
         {
-            // Returns the target value, which can be a frame ahead of the display.
+            // Returns the target value, which can be ahead of the display: by a frame, or for as
+            // long as an animated fill takes to arrive.
             return _targetPercentage;
+        }
+
+        public float GetDisplayedProgress()
+        {
+            // Returns the value on the display, which equals the target once the fill has arrived.
+            return _currentPercentage;
         }
 
         public void SetProgress(float value)
@@ -123,12 +151,16 @@
 
         public void SetFill(float percentage)
         {
-            // Only stores the target; the display changes on the next Update.
+            // Only stores the target; the display jumps or starts moving on the next Update.
             _targetPercentage = percentage;
         }
 
         public void SetFillImmediate(float percentage, bool forcedOverride = false)
         {
+            // Stored before the check, so a pending target is dropped even when the display
+            // already shows the requested value.
+            _targetPercentage = percentage;
+
             // Compares within Mathf.Epsilon rather than by exact equality, and forcedOverride
             // skips the check.
             if (Mathf.Abs(percentage - _currentPercentage) < Mathf.Epsilon && !forcedOverride)
@@ -136,7 +168,12 @@
                 return;
             }
 
-            _targetPercentage = percentage;
+            WriteFill(percentage);
+        }
+
+        void WriteFill(float percentage)
+        {
+            // Leaves the target alone, so Update can show the steps on the way to it.
             _currentPercentage = percentage;
             if(_type == ProgressBarType.Image)
             {
@@ -159,7 +196,21 @@
             {
                 return;
             }
-            SetFillImmediate(_targetPercentage);
+            WriteFill(GetNextPercentage());
+        }
+
+        float GetNextPercentage()
+        {
+            // Without a usable speed the bar would never arrive, so it jumps instead.
+            if (!_animateFill || _speed <= 0)
+            {
+                return _targetPercentage;
+            }
+
+            float elapsed = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // MoveTowards never overshoots and ends exactly on the target.
+            return Mathf.MoveTowards(_currentPercentage, _targetPercentage, _speed * elapsed);
         }
     }
 
